The video audio PID grid always opens ready for editing, and every keystroke goes straight into the shared stream table that the rest of the application reads. There is no way to open it just to look things up. A stray edit, an accidental delete or a half-typed new row changes live data.

The window should offer a visible switch that turns editing on and off. Callers should be able to open the window with editing already off. The existing way of opening it must keep today's fully editable behaviour.

Today the constructor calls InitializeComponent and then points dgVideoAudioPids at SatInfo.dtVideoAudioPIDS. The comment there says edits change those rows in place. Nothing in the designer setup sets ReadOnly, AllowUserToAddRows or AllowUserToDeleteRows on the grid, so the DataGridView defaults apply. Every cell is editable, including the Dolby_Digital check box column. The placeholder new row is shown, and the Delete key removes the selected rows from the shared table. The window is the only view of that table, and it offers no way to browse without risk.

The need is a read-only mode the user can see and change. I want a check box labelled "Allow editing" at the bottom left of the window. When it is cleared, the grid becomes read-only, stops offering the new row and refuses row deletion. When it is ticked, all three come back.

I also want a public AllowEditing property and a constructor overload taking a bool, so code that opens the window can start it locked. The parameterless constructor chains to the new one with true. Existing callers that write new frmVideoAudioPidsGrid() and then Show() therefore still get an editable grid. The Debug.WriteLine moves into the overload, so it still prints once per window.

I considered filtering or rebinding through the designer's videoAudioPIDSBindingSource, but it does not help here. The problem is editing rights, not which rows show. Rebinding would also change what dgVideoAudioPids.DataSource holds, and other code, including the small-forms test, probably reads the grid with today's binding in mind. I also avoid touching SatInfo.dtVideoAudioPIDS.DefaultView or any column's ReadOnly flag. The grid-level ReadOnly is inherited by the seven designer columns, none of which sets its own, so clearing it restores them. Keeping the state on the grid and the check box makes the switch local to this window.

One helper, ApplyEditing, reads chkAllowEditing.Checked and applies it to the three grid properties. The CheckedChanged handler calls it. The AllowEditing setter assigns Checked and then calls it directly, because assigning a value equal to the current one raises no CheckedChanged. Without that direct call, new frmVideoAudioPidsGrid(true) would never run the helper at all. The getter simply returns chkAllowEditing.Checked, so the property and the box can never disagree.

If the user switches editing off while a cell is in edit mode, I call dgVideoAudioPids.EndEdit() first. That keeps what the user already typed rather than discarding it silently, and then the grid locks. The awkward case is a dirty new row at the moment AllowUserToAddRows goes false. The grid probably commits or drops that row cleanly, but that still has to be checked by hand.

For the layout, the form keeps its ClientSize of 517 by 273 so the window opens at the same size. The grid stays at (1, 1) with the same four-sided anchor, but its height drops from 271 to 244 to free a strip at the bottom. The check box sits at (4, 251), anchored to Bottom and Left, auto-sized, and starts checked with CheckState Checked, which matches the editable default. Its TabIndex is 1, after the grid's 0.

Because the check box auto-sizes, the end of InitializeComponent gains the usual PerformLayout after ResumeLayout(false). The check box is added to Controls before the grid, as the designer usually orders them. Two comments become inaccurate and need updating: the file header claims the grid fills the window, and the class summary calls it simply an editable grid.

Two examples. Under the present code, new frmVideoAudioPidsGrid() shows a grid 271 pixels high with ReadOnly false and the new row visible. Under the new code, the same call shows a grid 244 pixels high with the box ticked, ReadOnly false, AllowUserToAddRows true and AllowUserToDeleteRows true, so behaviour is the same apart from the strip at the bottom. new frmVideoAudioPidsGrid(false) shows the box cleared, ReadOnly true and both allow flags false. Typing into an Audio_Pid cell or clicking a Dolby_Digital cell does nothing, and Delete removes no row. Ticking the box afterwards restores all three.

A test should find the form as the existing test does and confirm the grid still carries SatInfo.dtVideoAudioPIDS as its DataSource. It should then set AllowEditing to false and check dgVideoAudioPids.ReadOnly, AllowUserToAddRows and AllowUserToDeleteRows, set it back to true and check them again, and confirm that the row count of the shared table is unchanged after toggling with no pending edit.

@@ -1,5 +1,6 @@
 /*
- * Builds a window whose grid fills it and grows with it through its anchors, then points that grid
+ * Builds a window whose grid fills it above an editing switch and grows with it through its anchors,
+ * then points that grid
  * at a table kept on the static SatInfo class instead of the designer's own data set.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace GarlaLio
 {
     /// <summary>
-    /// Editable grid window over the video audio stream table held by SatInfo.
+    /// Grid window over the video audio stream table held by SatInfo, editable unless editing is
+    /// switched off with the check box or AllowEditing.
     /// </summary>
     public class frmVideoAudioPidsGrid : Form
     {
@@ -30,11 +32,21 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn seqNrDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn audioPidDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewCheckBoxColumn Dolby_Digital;
+        private System.Windows.Forms.CheckBox chkAllowEditing;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
         #region Constructors
         public frmVideoAudioPidsGrid()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the grid with editing switched on or off; the user can still flip it with the
+        /// check box.
+        /// </summary>
+        public frmVideoAudioPidsGrid(bool allowEditing)
         {
             System.Diagnostics.Debug.WriteLine("frmVideoAudioPidsGrid()");
             InitializeComponent();
@@ -42,13 +54,46 @@
             // own empty dsSatDb. Edits change the rows of SatInfo.dtVideoAudioPIDS in place. Only
             // the seven designer columns show, since AutoGenerateColumns is off.
             dgVideoAudioPids.DataSource = SatInfo.dtVideoAudioPIDS;
+            AllowEditing = allowEditing;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether the grid accepts cell changes, new rows and row deletes on the shared table.
+        /// </summary>
+        public bool AllowEditing
+        {
+            get { return chkAllowEditing.Checked; }
+            set
+            {
+                chkAllowEditing.Checked = value;
+                ApplyEditing();
+            }
+        }
         #endregion
 
         #region Methods
+        private void chkAllowEditing_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ApplyEditing();
+        }
+
+        /// <summary>
+        /// Finishes any cell being edited before locking, so typed text is kept rather than lost.
+        /// </summary>
+        private void ApplyEditing()
+        {
+            bool allow = chkAllowEditing.Checked;
+            if (!allow && dgVideoAudioPids.IsCurrentCellInEditMode)
+            {
+                dgVideoAudioPids.EndEdit();
+            }
+            dgVideoAudioPids.ReadOnly = !allow;
+            dgVideoAudioPids.AllowUserToAddRows = allow;
+            dgVideoAudioPids.AllowUserToDeleteRows = allow;
+        }
+
         /// <summary>
         /// The components container owns the binding source, so disposing the container releases
         /// that binding source with the form.
@@ -80,6 +125,7 @@
             this.seqNrDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.audioPidDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Dolby_Digital = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            this.chkAllowEditing = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgVideoAudioPids)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.videoAudioPIDSBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsSatDb)).BeginInit();
@@ -104,8 +150,22 @@
             this.dgVideoAudioPids.Location = new System.Drawing.Point(1, 1);
             this.dgVideoAudioPids.Name = "dgVideoAudioPids";
             this.dgVideoAudioPids.RowTemplate.Height = 24;
-            this.dgVideoAudioPids.Size = new System.Drawing.Size(512, 271);
+            this.dgVideoAudioPids.Size = new System.Drawing.Size(512, 244);
             this.dgVideoAudioPids.TabIndex = 0;
+            // 
+            // chkAllowEditing
+            // 
+            this.chkAllowEditing.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkAllowEditing.AutoSize = true;
+            this.chkAllowEditing.Checked = true;
+            this.chkAllowEditing.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkAllowEditing.Location = new System.Drawing.Point(4, 251);
+            this.chkAllowEditing.Name = "chkAllowEditing";
+            this.chkAllowEditing.Size = new System.Drawing.Size(88, 17);
+            this.chkAllowEditing.TabIndex = 1;
+            this.chkAllowEditing.Text = "Allow editing";
+            this.chkAllowEditing.UseVisualStyleBackColor = true;
+            this.chkAllowEditing.CheckedChanged += new System.EventHandler(this.chkAllowEditing_CheckedChanged);
             // 
             // videoAudioPIDSBindingSource
             // 
@@ -164,6 +224,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(517, 273);
+            this.Controls.Add(this.chkAllowEditing);
             this.Controls.Add(this.dgVideoAudioPids);
             this.Name = "frmVideoAudioPidsGrid";
             this.Text = "Video Audio PIDS Grid";
@@ -171,6 +232,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.videoAudioPIDSBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsSatDb)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
